When manual recording starts on a camera that asks for a bookmark, the button waits for the recording to come up and then opens the bookmark dialog. If the button is given a different camera during that time, the wait carries on against the new camera, and the user can be offered a bookmark for a camera they never started. A pending bookmark offer should belong to the camera whose recording was started and be withdrawn once the button shows another one. The recording itself keeps running, and when the camera stays the same the offer appears as before.

The bookmark offer after a manual start is spread over several asynchronous steps, and each of them reads the Camera property afresh. ToggleManualRecordingAsync awaits StartAsync, then asks Camera.CreateBookmarkOnRecord and looks up the permission cache by Camera.ServerId. The wait method then polls Camera.RecordingStates.ManualRecordingState every 200 ms for up to 5 seconds, and AddBookmarkAsync suggests a name from Camera.Name. Nothing remembers which camera the start was actually for.

That matters because Camera is not fixed for the life of the button. The live and instant replay modules assign ManualRecorderButtonViewModel.Camera whenever they are handed a new value, and nothing in the waiting code reacts to it. The offer therefore silently moves to whichever camera the button holds at the next read, although the start went to the earlier one.

Take a camera A with CreateBookmarkOnRecord set, and suppose the button is switched to camera B 400 ms into the wait while B is already in the Started state. Under the present lines the next check sees Started on B, dispatches AddBookmarkAsync, and the dialog proposes a name built from B's name. A, the camera the user started, gets no offer. If B is not recording, the loop instead runs to its limit and the warning names B, for which no start was requested. With the new lines, the first check after the switch finds that the current camera is not the started one, logs that the offer for A is withdrawn, and returns. If the button stays on A, the check passes every time and the dialog opens once A reaches Started, as it does now.

I keep the camera in a local, startedCamera, before StartAsync is awaited, and hand it down through the wait and into AddBookmarkAsync. It has to be taken before the await, because the start call is itself a window in which the button can change. CreateBookmarkOnRecord and the CanEditBookmarks lookup then also use the started camera. Otherwise a switch during the start call would let B's setting decide whether A's recording gets an offer at all.

The alternative is to use startedCamera everywhere and still open the dialog for A after the button has moved on. That would attach the bookmark to the right camera, but it would put a dialog about A in front of someone now looking at B. The offer is optional, and the code already accepts ending without a dialog when the wait times out, so withdrawing it seems the calmer choice. Only the offer lapses. No stop is sent, so the recording on A continues.

One check inside the loop is not enough. AddBookmarkAsync first tries to get the server time, falling back to client time on failure, and the button can change camera during that call too. I therefore repeat the check just before the suggested name is computed. Both places share IsBookmarkOfferCurrent, which also writes the log line, so a missing dialog can be explained afterwards.

The comparison goes through the static Equals, so a button whose camera has been cleared to null counts as having moved on and does not fail there. If the modules ever assign a fresh CameraModel instance for the same camera, the result depends on how that type defines equality, which still has to be checked. For the same reason the loop keeps polling Camera once the check has passed: a refreshed instance is probably the one that receives state updates. A button that leaves A and returns to A between two checks keeps its offer, which is right, since it again shows the camera that was started.

Tests should pin down four cases. With an unchanged camera that reaches Started, the dialog provider is called once with that camera's name. With a switch during the wait to a camera already in Started, the provider is never called. The same holds for a switch while the server time call is pending. And when the switch happens during StartAsync, the new camera's CreateBookmarkOnRecord has no influence and no dialog appears.

@@ -185,22 +185,25 @@
             {
                 Log.Info("Start manual recording. Camera ID = {0}.", Camera);
 
-                await manualRecorderService.StartAsync(Camera.ServerId, Camera.Id.Value);
+                // The button can be given another camera while the start is under way, so the
+                // bookmark offer is tied to the camera that was started.
+                var startedCamera = Camera;
+                await manualRecorderService.StartAsync(startedCamera.ServerId, startedCamera.Id.Value);
 
                 // The bookmark is only offered on the start path, and only when the camera
                 // requests it and the user may edit bookmarks.
-                if (Camera.CreateBookmarkOnRecord)
-                {
-                    var userPermissionCache = cacheService.TryGetCache<IUserPermissionCache>(Camera.ServerId);
+                if (startedCamera.CreateBookmarkOnRecord)
+                {
+                    var userPermissionCache = cacheService.TryGetCache<IUserPermissionCache>(startedCamera.ServerId);
                     var canEditBookmarks = userPermissionCache?.Permissions?.CanEditBookmarks ?? false;
 
                     if (canEditBookmarks)
                     {
-                        await WaitForRecordingStartedAndHandleBookmarkAsync();
+                        await WaitForRecordingStartedAndHandleBookmarkAsync(startedCamera);
                     }
                     else
                     {
-                        Log.Info("User does not have EditBookmarks permission, skipping bookmark dialog for camera {0}", Camera);
+                        Log.Info("User does not have EditBookmarks permission, skipping bookmark dialog for camera {0}", startedCamera);
                     }
                 }
             }
@@ -215,9 +218,10 @@
         /// <summary>
         /// Polls the camera model every 200 ms for up to 5 seconds, about 25 checks. On timeout it
         /// only logs a warning and no bookmark dialog is shown. The calling command stays awaiting
-        /// for the whole wait.
-        /// </summary>
-        private async Task WaitForRecordingStartedAndHandleBookmarkAsync()
+        /// for the whole wait. The wait ends early, without a dialog, once the button has been
+        /// given another camera.
+        /// </summary>
+        private async Task WaitForRecordingStartedAndHandleBookmarkAsync(CameraModel startedCamera)
         {
             // Wait for the recording state to actually change to Started before adding a bookmark.
             // The server processes the recording command asynchronously, so we need to wait for
@@ -227,11 +231,17 @@
 
             while ((DateTime.UtcNow - startTime).TotalSeconds < timeoutSeconds)
             {
+                // The state of another camera says nothing about the recording that was started.
+                if (!IsBookmarkOfferCurrent(startedCamera))
+                {
+                    return;
+                }
+
                 if (Camera.RecordingStates.ManualRecordingState == RecordingState.Started)
                 {
                     // The dialog window is created inside AddBookmarkAsync, so it is dispatched to
                     // the UI thread.
-                    await dispatcherService.DispatchOnUIThreadAsync(() => AddBookmarkAsync());
+                    await dispatcherService.DispatchOnUIThreadAsync(() => AddBookmarkAsync(startedCamera));
                     return;
                 }
 
@@ -239,7 +249,7 @@
                 await Task.Delay(200);
             }
 
-            Log.Warn("Timeout waiting for manual recording to start for camera {0}", Camera);
+            Log.Warn("Timeout waiting for manual recording to start for camera {0}", startedCamera);
         }
 
         /// <summary>
@@ -295,7 +305,22 @@
                                        Camera.IsManualRecordingRuleEnabled;
         }
 
-        private async Task AddBookmarkAsync()
+        /// <summary>
+        /// A bookmark offer belongs to the camera whose recording was started. It is withdrawn
+        /// when the button holds another camera, or none, at the time of the check.
+        /// </summary>
+        private bool IsBookmarkOfferCurrent(CameraModel startedCamera)
+        {
+            if (Equals(Camera, startedCamera))
+            {
+                return true;
+            }
+
+            Log.Info("Button shows another camera, withdrawing bookmark offer for camera {0}", startedCamera);
+            return false;
+        }
+
+        private async Task AddBookmarkAsync(CameraModel startedCamera)
         {
             try
             {
@@ -312,6 +337,12 @@
                 catch (Exception ex) when (ex.IsNotFatal())
                 {
                     Log.Warn($"Failed to get server UTC time for bookmark, falling back to client time: {ex.Message}");
+                }
+
+                // The button may have been given another camera during the server time call.
+                if (!IsBookmarkOfferCurrent(startedCamera))
+                {
+                    return;
                 }
 
                 // Avoids clashing with any cached bookmark name; for a camera named Lobby that
